The pause menu's confirm panel opens the same way whether the player is about to leave for the main menu or restart the stage, so nothing on it says which one Yes will do. Let a scene give the panel a separate, localized question for each action, shown whenever it opens. Scenes that do not set this up must keep their present prompt.

ShowConfirm takes only a bool, and for true all it does at the end is set _AnimAreYouSure.Visible to true. Nothing there looks at which action is waiting, so the panel appears with whatever prompt the scene was built with. A player who hits the wrong button gets no hint from the panel itself. The dialog's fields show the same gap: there is an animation reference for the panel, but no reference to any text on it.

The pending action is already remembered in m_strNextAction as a button name, so the wording can follow from that value, with no new parameter on ShowConfirm. I want the text set just before the panel becomes visible, so the old question never flashes up first. The button handlers probably store the name before they call ShowConfirm; that order matters here and is worth checking. An alternative is one scene object per action, switched on and off, but that means two prompts to lay out and animate. One TextMesh and two localization IDs fit better beside the IDs this dialog already declares for stage names, and looking the text up on each opening means it uses whatever the localization manager returns at that moment.

Take a scene with both IDs filled in. With m_strNextAction at "BtnMainMenu", the present lines only show the panel; the new ones first put the main menu question into the prompt. With "BtnRestart" the panel opens identically today, and afterwards it carries the restart question. If the player says No to one and then presses the other, the text is chosen again on the second opening, so the earlier question does not linger.

The awkward case is a half-configured scene. If only the restart ID were set and I honoured it alone, the restart wording would stay in the TextMesh and then appear over a main menu request, which is worse than a neutral prompt. So the prompt is left untouched unless the text reference and both IDs are present. That also covers every existing scene, where the new fields start out unassigned, and the code that places this dialog from outside without knowing about them. I test the IDs for empty as well as null because the inspector tends to store an unset string as empty. Hiding the panel does not touch the text, so the question stays the same while the panel animates out.

A test should pin down three things: with everything assigned, each of the two actions yields the text for its own ID; opening for one action, declining and opening for the other switches the text; and with either ID empty, or no text reference, the prompt keeps its wording and the panel still becomes visible. The translated questions themselves have to be added to the localization data before a scene can refer to them.

@@ -38,6 +38,13 @@
 	public TextMesh							_TextNumShips				= null;
 	public DialogAnimInOutNormalized		_AnimAreYouSure				= null;
 	/// <summary>
+	/// Optional prompt on the confirm panel, with the localization IDs of the question for each
+	/// action. The prompt keeps its scene wording unless all three are set.
+	/// </summary>
+	public TextMesh							_TextAreYouSure				= null;
+	public string							_ConfirmMainMenuLocalizationID	= null;
+	public string							_ConfirmRestartLocalizationID	= null;
+	/// <summary>
 	/// Localization IDs that GetStageNameID picks from the selected stage type.
 	/// </summary>
 	public string							_StageLocalizationID		= null;
@@ -457,9 +464,32 @@
 		}
 
 		if( bShow )
+		{
+			UpdateConfirmText();
 			_AnimAreYouSure.Visible = true;
+		}
 		else
+		{
 			_AnimAreYouSure.Visible = false;
+		}
+	}
+
+	/// <summary>
+	/// Words the confirm prompt after the action waiting in m_strNextAction. Both IDs are required,
+	/// because with only one set its question would stay on screen for the other action too.
+	/// </summary>
+	void		UpdateConfirmText()
+	{
+		if( _TextAreYouSure == null
+			|| string.IsNullOrEmpty( _ConfirmMainMenuLocalizationID )
+			|| string.IsNullOrEmpty( _ConfirmRestartLocalizationID ) )
+		{
+			return;
+		}
+
+		string strTextID = m_strNextAction == "BtnMainMenu" ? _ConfirmMainMenuLocalizationID : _ConfirmRestartLocalizationID;
+
+		_TextAreYouSure.text = TSingleton<LocalizationManager>.singleton.GetText( strTextID );
 	}
 
 	/// <summary>
